The shipping bootstrap mixes small lookups into the steps that found a line and give it ships. The company name is worked out inline, with the same ending spelled out in two strings. The check for existing ships is a mutable flag set from a callback in the middle of the starter fleet code, and picking starter templates needs a null check inside the loop, with the tier as a bare number. Please tidy this so that each step reads plainly and each fact is stated once. Company names, starter ships, their order and their cost must stay exactly as they are.

What I want from this code is that its two jobs, founding a line and handing out its first ships, can be read as a short series of steps. At the moment three small questions are answered in the middle of those steps: what the company is called, whether the line already owns a ship, and which templates count as starter ones. None of the answers is wrong. The trouble is that a reader has to work through each mechanism before seeing what it is for.

The company name is the clearest duplication. One long conditional reads and trims the race name, or gives an empty string when the entity has no `RaceComponent`. A second conditional then chooses between two complete strings, "Civilian Shipping Lines" and the race name followed by " Shipping Lines". The ending is written twice, so rewording it means remembering both branches. What really varies is only the first part: the race name, or "Civilian" when there is none.

I therefore move the naming into a private `BuildCompanyName` that takes the race entity, picks the prefix and appends the ending once. It sits next to `BuildShortName`, which already has the same role for the initials, so the two naming rules end up together. I considered keeping the code in place and only sharing the suffix through a constant, but that leaves both conditionals in the founding method and merely adds a name to look up.

Two inputs show that the result holds. With a race called " Terran ", the present lines trim it to "Terran" and give "Terran Shipping Lines"; the new lines take "Terran" as the prefix and give the same text. With a name made only of spaces, the trimmed value is empty, so the present lines choose "Civilian Shipping Lines", and the new ones use "Civilian" as the prefix and arrive at that string too. An entity without a `RaceComponent` follows the second route in both versions.

The ship check declares `hasShips`, walks every `CivilianShip` in a callback, sets the flag on a match and then tests it. That flag is only of interest for one condition, yet it stays in scope for the remainder of the method. I put the walk in `LineHasShips`, which returns a bool, so the guard becomes a single call. The comparison between `ShippingLineEntityId` and the line's `Id` is carried over unchanged, which means ships belonging to another line still do not count.

I keep `ForEach` inside the helper instead of looking for something that stops at the first match. The callback returns nothing, so the present code visits all ships even after finding one, and I would have to check whether the world API offers an early exit at all. That would be a performance question, separate from this tidy-up. I also leave this guard apart from the one above it: an entity that is no shipping line and a line that already has ships are different reasons to return, and one joined condition would blur them.

For the templates, the loop goes over `StarterRoles`, asks `FirstOrDefault` for a match of that role at tier 1, and then has to test for null before calling `CreateShip`. The null exists only because that query must return something when nothing matches. If I ask for at most one match per role with `Where` and `Take(1)`, and flatten the results with `SelectMany`, a role without a template simply contributes nothing. The loop body is then just the `CreateShip` call, with the same arguments and still with `deductWealth: false`.

Order and choice survive this. `SelectMany` follows `StarterRoles`, so the freighter still comes before the colony ship, and `Take(1)` picks the same first candidate that `FirstOrDefault` does. Suppose the catalogue holds a tier 1 freighter, a tier 2 freighter and only a tier 2 colony ship. Today the freighter is created, the colony ship lookup yields null and is skipped. Afterwards the freighter is again the only template produced. The query stays lazy as well, so each role is looked up just before its ship is created, as happens now.

The bare 1 becomes `StarterTier`, declared beside `StarterRoles`, because the two together define what a starter ship is. I leave the element type of the templates to `var` and keep the query in the method, since a helper returning it would need a longer signature for a single use.

For callers nothing should be noticeable. `CivilianShipBuildSystem` calls `EnsureStarterFleet` and `ScenarioLoader` calls `SeedScenarioShipping`, and I leave the parameters of both alone. A test should pin the company name for a padded, a blank and a missing race name. For the fleet it should cover a line with no ships, a line that already has one, a world where only another line has ships, and a catalogue that lacks a tier 1 template for one of the roles.

@@ -13,6 +13,8 @@
 /// </summary>
 public static class CivilianShippingBootstrap
 {
+    private const int StarterTier = 1;
+
     private static readonly CivilianShipRole[] StarterRoles = { CivilianShipRole.Freighter, CivilianShipRole.ColonyShip };
 
     /// <summary>
@@ -30,8 +32,7 @@
         // looks up by name, so the start creates them as it creates the scenario's own designs.
         ScenarioStartingDesignSeeder.Seed(context, CivilianClassDesignService.ResolveRequiredDesignNames());
 
-        string raceName = raceEntity.Has<RaceComponent>() ? raceEntity.Get<RaceComponent>().Name.ToString().Trim() : string.Empty;
-        string companyName = string.IsNullOrWhiteSpace(raceName) ? "Civilian Shipping Lines" : $"{raceName} Shipping Lines";
+        string companyName = BuildCompanyName(raceEntity);
 
         context.World.CreateEntity().Set(new ShippingLine
         {
@@ -63,6 +64,28 @@
             return;
         }
 
+        if (LineHasShips(world, shippingLineId))
+        {
+            return;
+        }
+
+        var templates = CivilianShipTemplateCatalog.Load().Templates;
+        var designService = new CivilianClassDesignService(world, registry);
+        ref ShippingLine shippingLine = ref lineEntity.Get<ShippingLine>();
+        var starterTemplates = StarterRoles.SelectMany(role => templates
+            .Where(candidate => candidate.Role == role && candidate.Tier == StarterTier)
+            .Take(1));
+        foreach (var template in starterTemplates)
+        {
+            designService.CreateShip(lineEntity, ref shippingLine, template, raceEntityId, homeColonyId, gameTime, deductWealth: false);
+        }
+    }
+
+    /// <summary>
+    /// Whether any civilian ship in the world belongs to the given shipping line.
+    /// </summary>
+    private static bool LineHasShips(IWorld world, EntityId shippingLineId)
+    {
         bool hasShips = false;
         world.ForEach((EntityId _, ref CivilianShip ship) =>
         {
@@ -71,22 +94,19 @@
                 hasShips = true;
             }
         });
-        if (hasShips)
-        {
-            return;
-        }
+        return hasShips;
+    }
 
-        var templates = CivilianShipTemplateCatalog.Load().Templates;
-        var designService = new CivilianClassDesignService(world, registry);
-        ref ShippingLine shippingLine = ref lineEntity.Get<ShippingLine>();
-        foreach (var role in StarterRoles)
-        {
-            var template = templates.FirstOrDefault(candidate => candidate.Role == role && candidate.Tier == 1);
-            if (template is not null)
-            {
-                designService.CreateShip(lineEntity, ref shippingLine, template, raceEntityId, homeColonyId, gameTime, deductWealth: false);
-            }
-        }
+    /// <summary>
+    /// The company name after the race, or after "Civilian" when the race has no name.
+    /// </summary>
+    private static string BuildCompanyName(IEntityRef raceEntity)
+    {
+        string raceName = raceEntity.Has<RaceComponent>()
+            ? raceEntity.Get<RaceComponent>().Name.ToString().Trim()
+            : string.Empty;
+        string prefix = string.IsNullOrWhiteSpace(raceName) ? "Civilian" : raceName;
+        return $"{prefix} Shipping Lines";
     }
 
     /// <summary>
